The settings model only fixes up the server address when it is assigned through the URL property. An address loaded from the configuration file, for example one edited by hand without a trailing slash, comes back unchanged, so relative requests lose the address's last path segment. Assignment also has rough edges: an empty address is saved as "/", which looks like a real value, and surrounding spaces end up inside the stored address. Reading the URL should always yield a clean address ending in a slash. Blank stays blank, and null stays null.

The URL property on ConfigSettingsModel does its normalization only in the setter. If the value is non-null and does not end with "/", the setter appends one before storing it under the "URL" key. The getter returns this["URL"] as String without touching it. The comment on the setter explains why the slash matters: relative paths such as "token" must resolve under the address and not replace its last segment.

The trouble is that a ConfigurationElement loaded from a configuration file is not filled in through our property setters. The base class deserializes attributes straight into its property bag, so whatever is written in the file is what this["URL"] holds. A user-level config file that someone edits by hand to "https://host/centro" is read back as exactly that. The program probably hands this value on as is: CentroManager passes configSettings.URL to InitCentroConnection, and the comments view model builds a request string from it. Resolving "token" against "https://host/centro" gives "https://host/token", which is precisely the case the setter comment warns about. The guarantee the setter tries to give only holds for values that happened to go through it.

The setter also has its own flaws. The condition is only "not null and does not end with a slash", so an empty string becomes "/". A settings dialog that saves a cleared server field would then persist "/", and any later check for a missing address probably sees a non-empty value and lets it through. Whitespace is not handled either. " https://host/centro " does not end with "/", so it becomes " https://host/centro /", with a space before the slash that no URL parser will treat as intended.

I want one normalization rule that runs on both paths. The simplest version is a private static helper in ConfigSettingsModel. The setter runs it before storing, and the getter runs it on whatever the property bag holds. The helper keeps null as null, because the existing comment promises that and callers may rely on it. It trims surrounding whitespace, returns String.Empty when nothing is left, and otherwise appends "/" only if the trimmed text does not already end with one. I keep the slash check as the existing EndsWith("/") call so that the style matches.

Another option the code suggests is overriding PostDeserialize and rewriting this["URL"] once after loading. That would make the stored value correct, but it writes during a read and marks the element as modified, which matters when the section has ForceSave set. It would also still depend on every loading path going through deserialization. Normalizing in the getter is cheap, has no side effects and covers every source of the value, including defaults. A custom TypeConverter on the property would also work, but it is more machinery than a few lines of string handling justify.

Here is how a few inputs behave. Assigning "" currently stores and returns "/". With the helper it stores and returns "". Assigning " https://host/centro " currently yields " https://host/centro /", and with the helper it yields "https://host/centro/". A file containing URL="https://host/centro" currently reads back as "https://host/centro". With the getter normalizing, it reads back as "https://host/centro/" and relative requests resolve under centro. An address that already ends with "/", such as "https://host/centro/", is unchanged in every case, so settings written by the current setter without surrounding spaces read back exactly as before.

A missing attribute needs a look too. For a String property with no DefaultValue, the configuration system probably supplies an empty string. That passes through the helper unchanged, so the getter's result for an absent URL stays what it is today. Null stays null on both paths. I leave other edge cases alone, such as addresses carrying a query string or several trailing slashes. They are not handled today either, and guessing at them would change stored values that a server setup may depend on.

Nothing else in the file needs different logic. The ConfigSectionModel constructor already assigns Settings.URL = address, so it picks up the trimming and the blank handling automatically. I add a short comment there so the next reader knows the address is cleaned up by the setter and the constructor does not need to do it. The old comment inside the setter moves into the helper's documentation, because the setter becomes a one-liner and the reasoning now belongs to the shared rule. I also extend the class summary to say that the URL is normalized whether it comes from code or from the file. The getter gets a short comment explaining why it normalizes, so nobody later removes it as redundant with the setter.

Callers will notice three differences, and all are intended. A blank address reads back as empty rather than "/". Surrounding spaces are gone. A file value without a trailing slash now reads back with one. UserName, Password and KeepLoggedIn are untouched, and so is the "URL" key name, so the stored format and the section type written into the file stay compatible.

Tests should pin down each case separately. Null in gives null out. Empty and whitespace-only in give empty out. A padded address comes back trimmed with one trailing slash, and an address already ending in "/" comes back identical. One further test should load a configuration file whose URL attribute lacks the slash, or call the base indexer directly through a derived test helper, and check that URL still returns the slashed form. That test proves the getter covers the deserialization path.

@@ -24,6 +24,8 @@
         /// </summary>
         public ConfigSectionModel(String address, String userName, String encryptedPassword, Boolean keepLoggedIn) : this()
         {
+            // The URL setter trims the address and adds the trailing slash; a blank address stays
+            // empty.
             Settings.URL = address;
             Settings.UserName = userName;
             // The password is stored exactly as given, so it must already be encrypted by the
@@ -47,10 +49,35 @@
     }
 
     /// <summary>
-    /// The user settings model associated with ConfigSectionModel
+    /// The user settings model associated with ConfigSectionModel.
+    /// The URL is always returned in normalized form, whether it was assigned in code or read
+    /// back from the configuration file.
     /// </summary>
     public sealed class ConfigSettingsModel : ConfigurationElement
     {
+        /// <summary>
+        /// Brings a server address into the form the rest of the program relies on: surrounding
+        /// white space is dropped and a trailing slash is added, so that relative paths such as
+        /// "token" are resolved under the address and do not replace its last segment. A null
+        /// address stays null and an empty or blank address becomes empty, so a missing address
+        /// is never turned into "/".
+        /// </summary>
+        private static String NormalizeUrl(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
+
         [ConfigurationProperty("UserName")]
         public String UserName
         { 
@@ -76,17 +103,11 @@
         [ConfigurationProperty("URL")]
         public String URL 
         { 
-            get => this["URL"] as String; 
-            set
-            {
-                // Adds a trailing slash so that relative paths such as "token" are resolved under
-                // the address and do not replace its last segment; null is stored as null.
-                if (value != null && !value.EndsWith("/"))
-                {
-                    value += "/";
-                }
-                this["URL"] = value; 
-            }
+            // Values loaded from the configuration file do not pass through the setter, so they
+            // are normalized here as well; an address written into the file by hand still comes
+            // back ending with a slash.
+            get => NormalizeUrl(this["URL"] as String); 
+            set => this["URL"] = NormalizeUrl(value); 
         }
     }
 }
